The clan war tests only ever let the rival fight. Nothing checks what happens once the player's own war attack is made. The status panel should then show the single attack as used and disable the attack button. The war pane should count the player's stars and list the battle. A war the player's clan wins should open a result window without the lose ribbon. Both the spent attack and the winning result are core paths of the war feature, and today they could break unnoticed. The tests should cover them.

The war tests build on the same setup. Accepted founds a clan on the server, reloads, and has a rival owner challenge the player's clan. The player accepts on the server as the war's only member, with 1 h of preparation and 2 h of war. C14 moves the start back 3600 s so the war begins. RivalAttacks then has the rival finish a battle with 2 stars and 70%. C14 checks the war pane ("2:0", a "70%" row) and then the status panel, whose attack text ends in " 0/1" and whose attack button is interactable. C15 runs the same war to its end and opens the result from the finish message. There, "2:0" shows, the lose ribbon is active and the first average damage reads "70%".

Every battle in these tests belongs to the rival. The player's own attack is never made. So the " 0/1" check only shows the unspent state, and nothing pins the panel turning to " 1/1" or the attack button being disabled once the single attack of a one-member war is spent. The same holds for the result window: the only war ever finished is a lost one. A result that always showed the lose ribbon, or that ignored side B's stars, would pass every test we have. These are the paths a player meets most, so the suite should reach them.

I want two new cases. The first has the player attack during the war. It then checks that the war pane counts the player's stars next to the rival's, that both battles are listed, and that the status panel shows the attack as used with the button no longer interactable. The second finishes a war in which the player out-scores the rival. It then checks that the result window counts both sides and does not show the lose ribbon.

To make the player's attack, I mirror RivalAttacks. The player asks the server for the rival with clan_war_get_rival and then sends battle_finish with the stars and percents. The test already acts on the server as the player in Accepted (clan_create, clan_challenge_accept), so this is nothing new. The battle is made as if from another device, so the running game learns of it only through its poll. RivalAttacks waits on getClanAPoints, which works for the rival's side A but says nothing about side B. I don't want to lean on a war-model call the file does not use yet. Instead I wait with Polled("clan_war_details"). By the comment in Polled, it returns only after the game's network queue has drained, so the reply is already handled. The war details poll is probably what carries the battle list and the side totals, as it already moves the war from preparation to fighting in C14. A cheap check right after is that getClanAPoints stays at 2, so the player's battle was not booked to the rival.

Some steps now repeat across tests, so they become small helpers.

The first opens the war status panel: it pushes the attack-clan event, reads _clanWarStatusPanel and asserts it is active. C14 switches to it and keeps its " 0/1" and interactable checks word for word. The new case uses it to check " 1/1" and a disabled button.

The second ends the war. It moves the start another 7200 s back and steps 5 s at a time until GetCurrentClanWar is null. This assumes the preparation shift of 3600 s already happened. Together the start then sits 3 h back, past the 1 h preparation and the 2 h war, which is what the old C15 comment said. I carry that reasoning into the helper's comment and shorten the C15 comment to match.

The third opens the result from the finish message. It colours the ClanWarResult prefab, clicks the finish row's open button, asserts that clan_war_details was sent for this war's id, and returns the active window as a ClanWarResultPanel. C15 uses it unchanged in meaning.

With these helpers, C15 keeps every assertion it had: the null ClansPanel, the ended wait, "2:0", the active lose ribbon and "70%". Only the steps move into helpers.

I considered having the player attack through the status panel's attack button, as a real player would. That would start a real battle scene, and there is no driver here for finishing one, so it would need a scene flow the file has no handle on. Finishing on the server tests what this file is about: how the home village follows the war. The button path can be tested where battles are driven.

Now the values. Under the present tests the only war with a result is 2 stars against 0: the result reads "2:0" and _ribbonLose is active. In the new win case the rival scores 2 at 70% and the player 3 at 100%. The war pane and the result then read "2:3", because both panes put the rival first: _clan1name holds the rival's name, and C14 explains "2:0" as 2 for the rival and 0 for the player. _ribbonLose must be inactive, and _averageDamage1, the rival's side, stays "70%". In the spent-attack case, the status text moves from ending in " 0/1" to ending in " 1/1", and _buttonAttack.interactable goes from true to false.

Some edge cases need care. The player's attack must happen after RivalAttacks, or the rival's wait on side A's points could catch a state where the player's poll came first. That would be harmless, but the order in the tests keeps it clear. The war pane only refreshes when the clan window opens again. C14 closes the window and reopens it for that reason, so the new case opens the window only after the player's battle has been polled. Before the status panel is opened, the clan window is closed, as in C14, so the status panel is not hidden behind it. In the win case the war ends with the clan window never opened, just like C15. So the finish message comes through the mail window exactly as in C15.

I also keep the class summary honest. It says the tests cover challenging, answering, following the war and seeing its result. I add the player's own attack and the won result to it.

Nothing outside the test class changes. No helper that other files could use is renamed. RivalAttacks, Accepted, Challenged, MessageRow and Polled keep their signatures. The new helpers are private static, like the rest. No check is loosened: C14 and C15 assert what they did before, and the new cases only add assertions.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Clan war jobs (C13-C15) run from the home village: challenging a clan, answering a challenge,
-    /// following the war and seeing its result.
+    /// following the war, making the player's own war attack and seeing the result of a lost and a
+    /// won war.
     /// </summary>
     [Collection("UnityRunner")]
     public class ClanWarJobsTests
@@ -55,6 +56,16 @@
             // First throws when no non-null row carries a message of the type, which fails the
             // test.
             return Rows<MessagesPanelClanEventItem>(OpenMessages(type)).First(i => i != null && i.Message.type == type);
+        }
+
+        // Opening the finish message of the war asks the server for that war's details and shows
+        // the result window.
+        private static ClanWarResultPanel Result(GameServer.WarState war)
+        {
+            Colours(Singleton<PrefabsList>.Instance.ClanWarResult);
+            Click(MessageRow("clan_war_finish"), "_btnOpen");
+            Assert.Equal(war.Id, (string)Sent("clan_war_details")["war"]);
+            return (ClanWarResultPanel)Singleton<WindowManager>.Instance.ActiveWindow;
         }
 
         // The player's clan accepts a challenge of a rival clan (through the server; C13 shows the window way).
@@ -97,6 +108,34 @@
             Assert.True(Runner.RunUntil(() => { Runner.Step(5f); return Clans.GetCurrentClanWar().getClanAPoints() == 2; }, 30f), "no battle news");
         }
 
+        // The player makes his own war attack on the server, as from another device; the next
+        // clan_war_details poll brings it to the game.
+        private static void OwnAttacks(int stars, int percents)
+        {
+            Boot.Server.Act(Boot.Player.Id, "clan_war_get_rival");
+            Boot.Server.Act(Boot.Player.Id, "battle_finish", "stars", stars.ToString(), "percents", percents.ToString());
+            Polled("clan_war_details");
+            // The player's clan is side B: the rival's points stay as RivalAttacks left them.
+            Assert.Equal(2, Clans.GetCurrentClanWar().getClanAPoints());
+        }
+
+        // After the preparation shift, moving the start another 2 h back puts it 3 h back, past the
+        // 1 h preparation and 2 h war, so the next poll ends the war.
+        private static void Ended(GameServer.WarState war)
+        {
+            lock (Boot.Server.Lock) war.TimeStart -= 7200;
+            Assert.True(Runner.RunUntil(() => { Runner.Step(5f); return Clans.GetCurrentClanWar() == null; }, 30f), "the war did not end");
+        }
+
+        // The attack-clan event shows the war status panel.
+        private static ClanWarStatusPanel StatusPanel()
+        {
+            GUIEventAggregator.ClickAttackClanButton.Push(GameEventArgs.Empty);
+            ClanWarStatusPanel status = Field<ClanWarStatusPanel>(GameGUI.instance, "_clanWarStatusPanel");
+            Assert.True(status.gameObject.activeSelf);
+            return status;
+        }
+
         // (A property of its own: the namespace Clans would hide the one of ClanJobsTests.)
         private static ClansManager Clans
         {
@@ -201,11 +240,9 @@
             Assert.Contains(Field<Cache<BattlesListEntry>>(pane, "_listCache").ActiveItems, b => Field<Text>(b, "_percents").text == "70%");
 
             Singleton<WindowManager>.Instance.CloseWindow();
-            // The attack-clan event shows the war status panel; " 0/1" means none of the player's
-            // one attack is used, so the attack button stays enabled.
-            GUIEventAggregator.ClickAttackClanButton.Push(GameEventArgs.Empty);
-            ClanWarStatusPanel status = Field<ClanWarStatusPanel>(GameGUI.instance, "_clanWarStatusPanel");
-            Assert.True(status.gameObject.activeSelf);
+            // " 0/1" means none of the player's one attack is used, so the attack button stays
+            // enabled.
+            ClanWarStatusPanel status = StatusPanel();
             Assert.EndsWith(" 0/1", Field<Text>(status, "_textAttacks").text);
             Assert.True(Field<Button>(status, "_buttonAttack").interactable);
         }
@@ -219,27 +256,65 @@
             Assert.Null(GameGUI.instance.ClansPanel);
             // The war details came with the clan window closed: the wait they raised is over.
             Assert.True(Runner.RunUntil(() => !GameGUI.instance.isPleaseWaitShown, 10f), "still waiting");
-            // The first shift ends the preparation; after the rival's battle, the second shift
-            // puts the start 3 h back, past the 1 h preparation and 2 h war, so the next poll ends
-            // the war.
+            // The shift ends the preparation; after the rival's battle, Ended runs out the war.
             lock (Boot.Server.Lock) war.TimeStart -= 3600;
             Polled("clan_war_details");
             RivalAttacks(rival);
-            lock (Boot.Server.Lock) war.TimeStart -= 7200;
-            Assert.True(Runner.RunUntil(() => { Runner.Step(5f); return Clans.GetCurrentClanWar() == null; }, 30f), "the war did not end");
-
-            Colours(Singleton<PrefabsList>.Instance.ClanWarResult);
-            // Opening the finish message asks the server for that war's details and shows the
-            // result window.
-            Click(MessageRow("clan_war_finish"), "_btnOpen");
-
-            Assert.Equal(war.Id, (string)Sent("clan_war_details")["war"]);
-            var result = (ClanWarResultPanel)Singleton<WindowManager>.Instance.ActiveWindow;
+            Ended(war);
+
+            var result = Result(war);
             Assert.Equal("2:0", Field<Text>(result, "_count").text);
             // The player's clan scored 0 against 2 stars, so the lose ribbon shows; the average
             // damage is the rival's only battle, 70%.
             Assert.True(Field<GameObject>(result, "_ribbonLose").activeSelf);
             Assert.Equal("70%", Field<Text>(result, "_averageDamage1").text);
         }
+
+        [Fact]
+        public void C16_TheOwnAttackIsCountedAndUsesTheOnlyAttack()
+        {
+            GameServer.PlayerState rival;
+            GameServer.WarState war = Accepted(out rival);
+            lock (Boot.Server.Lock) war.TimeStart -= 3600;
+            Polled("clan_war_details");
+            RivalAttacks(rival);
+            OwnAttacks(3, 100);
+
+            // The clan window opens only now, so the pane shows both battles: 2 stars for the
+            // rival, 3 for the player.
+            ClanPanel panel = OpenClans();
+            Sent("clan_details");
+            ClanWarPane pane = PaneOf<ClanWarPane>(panel);
+            Assert.Equal("2:3", Field<Text>(pane, "_count").text);
+            var battles = Field<Cache<BattlesListEntry>>(pane, "_listCache").ActiveItems;
+            Assert.Contains(battles, b => Field<Text>(b, "_percents").text == "70%");
+            Assert.Contains(battles, b => Field<Text>(b, "_percents").text == "100%");
+
+            Singleton<WindowManager>.Instance.CloseWindow();
+            // " 1/1" means the player's one attack is used, so the attack button is disabled.
+            ClanWarStatusPanel status = StatusPanel();
+            Assert.EndsWith(" 1/1", Field<Text>(status, "_textAttacks").text);
+            Assert.False(Field<Button>(status, "_buttonAttack").interactable);
+        }
+
+        [Fact]
+        public void C17_AWonWarOpensItsResultWithoutTheLoseRibbon()
+        {
+            GameServer.PlayerState rival;
+            GameServer.WarState war = Accepted(out rival);
+            // The player's 3 stars beat the rival's 2 before the war runs out.
+            lock (Boot.Server.Lock) war.TimeStart -= 3600;
+            Polled("clan_war_details");
+            RivalAttacks(rival);
+            OwnAttacks(3, 100);
+            Ended(war);
+
+            ClanWarResultPanel result = Result(war);
+            Assert.Equal("2:3", Field<Text>(result, "_count").text);
+            // The player's clan scored more, so the lose ribbon stays hidden; the first average
+            // damage is still the rival's only battle, 70%.
+            Assert.False(Field<GameObject>(result, "_ribbonLose").activeSelf);
+            Assert.Equal("70%", Field<Text>(result, "_averageDamage1").text);
+        }
     }
 }
